A form that shows the feature introduction banner has no way to let the user put it away. Once the introduction has been read, it keeps its strip at the top of the window for as long as that window is open. The only control over it is the saved preference, which decides whether a banner appears in the first place. Let a form offer a Hide button on its banner, and let the form know when it is used so that it can reclaim the space. Hiding must leave the saved preference alone, and forms that do not ask for the button must keep today's banner.

The banner is a fixed piece of furniture today. Create takes an introduction and a best-fit text, puts one label for each into a table with a single column, and returns the panel. Nothing in that table can be clicked, and the method accepts nothing but the two strings, so a form has no way to ask for more. The only say over the banner is the one the file's opening comment describes: saved settings are read through ShouldShow to decide whether it should appear. That answers the question before the banner exists and does nothing for a user who has just finished reading it.

The need sits between those two states. Someone may want introductions in general, yet want this one out of the way while working in this window. Turning the saved preference off is too broad for that, because it speaks for every form that consults it. So I want a dismissal that belongs to one banner instance and lasts as long as that instance. When a form builds a new banner later, the introduction comes back, unless the preference says otherwise.

I make it opt-in through an optional callback at the end of Create. The callback does two jobs: its presence asks for the button, and its invocation tells the form the banner has gone. A plain boolean would be smaller, but it would leave the form to discover the dismissal by watching visibility changes. The notification matters because the callers do not all host the banner alike. InventoryManagerForm, for one, adds it to a layout of its own, and if that layout reserves a fixed row, hiding the panel would probably leave an empty band until the form collapses the row. A form that simply docks the banner gets the space back as soon as the panel is invisible, and can pass a handler that does nothing.

I also consider having the button write the preference itself. I reject that because it turns a light, local gesture into a global setting change, and because the opening comment gives this class the role of reading settings only. A form that does want a permanent choice can still make it from its own handler, where the decision is explicit. The comment needs a mention of the button and of the fact that it does not touch the settings.

For the layout, a second column suits the existing table better than a control floating over the text. The text column takes all remaining width and the button column sizes itself to the button, so the two cannot overlap. The button goes in the upper row, anchored top right. By the existing row comment there are 66 pixels inside the padding and the best-fit row takes 22, so the upper row keeps 44 less the border, which is enough for an ordinary one-line button at normal scaling. The banner height therefore stays as it is. The cost is that both labels become narrower by the width of the button and its margin, so a form with a long introduction should check its wrapping before it opts in.

Take a call with the texts "Plan a visit" and "Small teams". Under the present code it produces one column holding two labels, the second reading "Best fit: Small teams". Under the new code the same two-argument call still sets the column count to 1, adds no column styles and creates no button, so the existing callers compile and get the same banner. With a handler as a third argument the count is 2, the labels stay in column 0, and a Hide button sits in column 1. Clicking it makes the panel invisible and runs the handler once.

The order inside the click matters. I hide the panel first and call the form second, so that a handler which collapses a row or recomputes a layout already sees the final state. If the handler throws, the banner is still hidden and the exception travels the way any click handler's exception does. I see no reason to swallow it here, since it would be a fault in the form's code.

Keyboard and screen-reader use deserve a thought as well. The button stays a normal tab stop, because a dismissal that only the mouse can reach would be a poor one. That means it can become the first focusable control in a form, so a form that opts in should check where focus lands when it opens. "Hide" alone is vague when read aloud, so the button carries a fuller accessible name and a description saying that the banner returns the next time.

A test should pin both shapes. Without a handler, the table has one column and contains no button. With one, the banner needs to sit in a shown form, since a programmatic click does nothing on a control that cannot be selected; then a click should leave the panel invisible and the handler called exactly once, with visibility already false when it runs. It is also worth asserting that the saved preference reads the same before and after.

@@ -1,7 +1,9 @@
 /*
- * Builds a top-docked banner with an introduction line above a bold "Best fit" line. It also reads
- * saved settings, on every access to ShouldShow, to decide whether the banner should appear.
+ * Builds a top-docked banner with an introduction line above a bold "Best fit" line, and a Hide
+ * button beside them when the caller asks for one. It also reads saved settings, on every access to
+ * ShouldShow, to decide whether the banner should appear; the Hide button does not change them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +31,16 @@
         }
     }
 
-    public static Control Create(string introduction, string bestFit)
+    /// <summary>
+    /// Builds the banner. It has a Hide button only when <paramref name="onDismissed"/> is given.
+    /// </summary>
+    /// <param name="introduction">What the feature does.</param>
+    /// <param name="bestFit">Who or what the feature suits, shown after "Best fit:".</param>
+    /// <param name="onDismissed">
+    /// Called after the user has hidden the banner, so the form can collapse any space it reserved.
+    /// Hiding affects this banner only; the saved preference is left alone.
+    /// </param>
+    public static Control Create(string introduction, string bestFit, Action? onDismissed = null)
     {
         var root = new Panel
         {
@@ -45,7 +56,7 @@
         var layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 1,
+            ColumnCount = onDismissed is null ? 1 : 2,
             RowCount = 2,
             Margin = Padding.Empty,
             Padding = Padding.Empty,
@@ -54,6 +65,12 @@
         // introduction row takes what remains, less the border.
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+        if (onDismissed is not null)
+        {
+            // The text takes whatever width the Hide button leaves.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        }
 
         var introductionLabel = new Label
         {
@@ -80,8 +97,33 @@
 
         layout.Controls.Add(introductionLabel, 0, 0);
         layout.Controls.Add(bestFitLabel, 0, 1);
+        if (onDismissed is not null)
+        {
+            layout.Controls.Add(CreateDismissButton(root, onDismissed), 1, 0);
+        }
         root.Controls.Add(layout);
         return root;
     }
 
+    private static Button CreateDismissButton(Control banner, Action onDismissed)
+    {
+        var button = new Button
+        {
+            Text = "Hide",
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            Margin = new Padding(8, 0, 0, 0),
+            UseVisualStyleBackColor = true,
+            AccessibleName = "Hide feature introduction",
+            AccessibleDescription = "Hides this introduction until the next time it is shown.",
+        };
+        button.Click += (_, _) =>
+        {
+            // Hide first, so the form lays itself out against the final state.
+            banner.Visible = false;
+            onDismissed();
+        };
+        return button;
+    }
 }
